ScaleImage and RotationImage stop easing once they are within 0.01 of the target but never set the exact target value. So a scale can stay at 0.995 instead of 1, or an angle at 179.995 instead of 180. Unlike MoveImage, they offer no final snap. Callers should be able to ask for the exact target on arrival. Existing callers must keep today's behaviour.

ScaleImage lerps rectF.localScale toward the target by fraction t on each call. Once Vector3.Distance drops to 0.01 or below, it returns true and does nothing more. Its own comment says so: there is no final snap. RotationImage works the same way on the caller's source vector. It returns true as soon as source is within 0.01 of target and leaves both source and rectF.localRotation at the last interpolated value. MoveImage, by contrast, sets the exact target once it is within 1 unit. So of the three easing helpers, only movement lands exactly. For scale and rotation the leftover is tiny but real. A UI element meant to end at scale 1 stays slightly off, which can blur pixel-exact sprites. A card flipped to 180 degrees keeps a residue in source that carries into the next animation.

I want a trailing optional bool snap, defaulting to false, on both ScaleImage and RotationImage. When it is true and the value is already within the 0.01 threshold, the helper writes the exact target before returning true. For rotation, "exact target" means both source = target and rectF.localRotation = Quaternion.Euler(target), so the caller's stored angle and the transform agree. I keep the 0.01 threshold instead of copying MoveImage's 1-unit snap distance. A whole unit is sensible for positions in canvas units but far too large for a scale factor. Changing the default to always snap is tempting, but ScaleAuto, RotationAuto and TurnAuto call these helpers positionally today and may depend on the current end state. An opt-in parameter keeps their calls compiling and behaving as before.

Two examples. For scale, take a localScale of (0.995, 0.995, 1) and a target of (1, 1, 1). The distance is about 0.0071, so today the call returns true and the scale stays at 0.995. With snap true it returns true and localScale becomes exactly (1, 1, 1). With snap false nothing changes. For rotation, take source (0, 179.995, 0) and target (0, 180, 0). Today the call returns true with source unchanged. With snap true, source becomes (0, 180, 0) and the rotation is Euler(0, 180, 0).

On edge cases: a snapping call that is already at the target just rewrites the same value, so calling it again after arrival is harmless. Far from the target, the lerp branch is untouched and still returns false, so the number of frames before arrival is the same. I also need to fix the comment on ScaleImage, which currently states flatly that there is no final snap. That stays true only for the default.

A test should pin down three things. First, with snap false, both helpers leave a value within the threshold unchanged and return true. Second, with snap true, they write the exact target, including source for rotation. Third, a value beyond 0.01 still takes one lerp step and returns false either way.

@@ -225,17 +225,22 @@
     /// <param name="rectF"></param>
     /// <param name="target"></param>
     /// <param name="t"></param>
+    /// <param name="snap">true: set the exact target scale once within 0.01 of it</param>
     /// <returns>true达到目的地</returns>
-    public static bool ScaleImage(RectTransform rectF, Vector3 target, float t)
+    public static bool ScaleImage(RectTransform rectF, Vector3 target, float t, bool snap = false)
     {
-        // Same easing as MoveImage, but with no final snap, so the scale stops within 0.01 of the
-        // target.
+        // Same easing as MoveImage. Without snap the scale stops within 0.01 of the target; with
+        // snap it is then set exactly to the target.
         if (Vector3.Distance(rectF.localScale, target) > 0.01f)
         {
             Vector3 tmp = Vector3.Lerp(rectF.localScale, target, t);
             rectF.localScale = tmp;
             return false;
         }
+        if (snap)
+        {
+            rectF.localScale = target;
+        }
         return true;
     }
 
@@ -245,8 +250,9 @@
     /// <param name="rectF"></param>
     /// <param name="target"></param>
     /// <param name="t"></param>
+    /// <param name="snap">true: set source and rotation exactly to target once within 0.01 of it</param>
     /// <returns>true达到目的地</returns>
-    public static bool RotationImage(RectTransform rectF,ref Vector3 source, Vector3 target, float t)
+    public static bool RotationImage(RectTransform rectF,ref Vector3 source, Vector3 target, float t, bool snap = false)
     {
         // The angle is read from source, not from rectF, so the caller must keep source between
         // calls. Each Euler component is interpolated separately.
@@ -256,6 +262,11 @@
             source = tmp;
             rectF.localRotation = Quaternion.Euler(tmp);
             return false;
+        }
+        if (snap)
+        {
+            source = target;
+            rectF.localRotation = Quaternion.Euler(target);
         }
         return true;
     }
